Rights checks are cached for five minutes whatever their result. When a user is refused, or has no integration rights, and is then granted access, they stay refused until the entry expires or everything is invalidated. Refusals should be rechecked much sooner. Positive results should keep the longer lifetime.

Today `GetOrAddAsync` sets `entry.AbsoluteExpirationRelativeToNow = _cacheDuration` before it awaits the factory, and `_cacheDuration` is fixed at five minutes. The result is never looked at. So a `false` from `IsDatabaseAdmin`, `UserExists` or the planning read/write checks, or a `null` from `GetIntegrationRights`, stays in the cache as long as a grant does. The usual case is an administrator granting a right and the user retrying straight away. That user keeps being refused for up to five minutes. The only other way out is `InvalidateAll`, which throws away every user's entries.

I want denials to expire sooner, not every entry. Lowering `_cacheDuration` would also cut the lifetime of positive results, and those are the common case and the reason the cache exists. Calling `InvalidateAll` from wherever rights are granted would couple this class to every place that changes rights. So I add a second, shorter lifetime for negative results and apply it once the factory result is known. `GetOrCreateAsync` commits the entry only after the factory returns. Changing `AbsoluteExpirationRelativeToNow` after the await still takes effect, and it is measured from the moment the entry is stored.

A negative result is `null`, which covers `GetIntegrationRights` with no rights, or a `bool` that is `false`. I use a type pattern (`result is bool granted && !granted`) because `T` is an open generic. A non-null integration-rights string counts as a grant and keeps five minutes. The eviction token is still added to every entry, so `InvalidateAll` works as before. A factory that throws still caches nothing. The class summary says checks are cached for five minutes, so it has to describe the two lifetimes.

Examples: `IsDatabaseAdmin` returning `false` at time T is now served from the cache until T+5min. With the change it expires at T+30s. `HasReadRightsToPlanningObject` returning `true` still lasts until T+5min. A test should pin both lifetimes with a controllable cache clock, probably through `MemoryCacheOptions`. It should also check that a null integration-rights result gets the short lifetime.

@@ -7,13 +7,18 @@
 namespace RENLAREL.Services.Cache;
 
 /// <summary>
-/// Caches rights checks for five minutes per user, server and cluster, plus the planning context
-/// where given.
+/// Caches rights checks per user, server and cluster, plus the planning context where given.
+/// Granted rights are kept for five minutes, denied or missing rights for thirty seconds.
 /// </summary>
 public class UserRightsCache : IUserRightsCache, IDisposable
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly TimeSpan _cacheDuration = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Lifetime of a denied check (false) or missing rights (null), kept short so that rights
+    /// granted in the meantime take effect soon.
+    /// </summary>
+    private readonly TimeSpan _deniedCacheDuration = TimeSpan.FromSeconds(30);
     private readonly IMemoryCache _cache;
     private bool _disposed;
     /// <summary>
@@ -98,6 +103,9 @@
             entry.Size = 1;
             entry.AddExpirationToken(new CancellationChangeToken(_evictionCts.Token));
             var result = await factory();
+            // The entry is stored only after the factory returns, so the shorter lifetime still applies.
+            if (result is null || result is bool granted && !granted)
+                entry.AbsoluteExpirationRelativeToNow = _deniedCacheDuration;
             return result;
         })!;
     }
